The dialogue tests only ever press the first choice button. Nothing checks that pressing a choice with no follow-up node, such as "No" in the elder talk, ends the talk through the UI. Nothing checks that the player is freed, or that the dialogue's end flag and object deactivation still apply on that path. Nothing checks a choice that leads to a node with choices of its own, where the new buttons must replace the old ones rather than pile up after them. Building nodes with choices is also wordy, so branching dialogues are tedious to write in tests. Cover these paths and make branching dialogues short to write.

The existing UI-driven dialogue test walks one path through the elder talk. It types "Hello", advances to "Will you help?", shows the two buttons, presses `buttons[0]` ("Yes"), reads "Thank you", and ends with a final click. The "No" choice is added only so the button labels can be compared. It is never pressed. The only test that takes a choice without a next node is `Dialogue_ChoiceWithoutNextNode`, and it goes through `DialogueSystem.Instance.SelectChoice(0)` directly, never through a button. That test checks that `IsPlaying` drops, `_move.canMove` comes back and one `dialogue_ended:d` event is raised. It does not check the panel, the cursor, looking, or any end effect of the dialogue.

That leaves two real gaps. First, ending a dialogue by choice from the buttons has no coverage of the dialogue-level end effects. In the elder talk `setFlagOnEnd` is "talked" and `deactivateObjectNamesOnEnd` holds "gate". The only test that checks those effects reaches the end by running out of lines after "Thank you". A dialogue system could easily run its end effects only on the out-of-lines path and forget the choice-ends-it path. Second, no test has a choice whose next node offers choices again. The choice container is refilled per node. If the old buttons were left in place, a second round of choices would show four buttons instead of two, and nothing today would notice.

Part of why nobody wrote these is friction. A node with choices currently takes a `Node(...)` call followed by one `ask.choices.Add(new DialogueChoice { label = ..., nextNode = ... })` line per choice, through a local variable. A two-level branch in that style needs several locals and reads inside out. I want small builders in the same spirit as `Line`, `Node` and `Dialogue`. `Ask(node, choices...)` adds the choices to a node in order and returns the node. `Choice(label, next = null)` makes a choice that, with no next node, ends the dialogue. Then a nested branch can be written as one expression.

For `Ask` I add the choices with a `foreach` and `node.choices.Add(c)` rather than `AddRange`. The file only ever calls `Add` on `choices`, so that is the call I know works. `AddRange` is used on `lines`, which is not the same field. `Choice` sets `nextNode = next` explicitly. When `next` is omitted this is null, the same as the object initializer that only sets `label`, which the tests use today.

The elder talk itself is needed by both the existing full walk and the new "No" test. So I move its construction into a static `ElderTalk()` that builds the same two-line node with "Yes" leading to "Thank you" and "No" ending. It sets `setFlagOnEnd` to "talked" and adds "gate" to `deactivateObjectNamesOnEnd`. The first test then starts with `var talk = ElderTalk();`, and everything it asserts stays as it is. Only the way the asset is assembled moves. The `ask` local was used only to build `talk`, so dropping it changes nothing else in that test.

Reading the button labels back, `System.Array.ConvertAll(buttons, b => b.GetComponentInChildren<Text>().text)`, is needed three more times in the new tests. I pull it into `ChoiceLabels()` next to `ChoiceButtons()`, which returns `_choices.GetComponentsInChildren<Button>()`. Both are instance methods because `_choices` is an instance field set by `Scene`. The first test's label assertion becomes `Assert.Equal(new[] { "Yes", "No" }, ChoiceLabels())`. This is the same comparison on the same buttons, so no check is loosened. `buttons` is still kept there for the `buttons[0]` click.

For the "No" test I build the scene with `Scene()` and a "Gate" object whose `PersistentObject.persistentID` is "gate", exactly as the first test does. I start the talk with `DialogueSystem.Instance.Play(ElderTalk())` instead of a trigger, because the trigger and head target in the first test exist to check the talk camera, and this test is about the choice. Before choosing, I assert that the talk panel is up, the cursor is visible and movement and looking are locked. If the lock never happened, "freed afterwards" would prove nothing. `Dialogue_ChoiceWithoutNextNode` already treats `Play` as locking movement, since it asserts `_move.canMove` comes back after the choice.

Getting to the buttons follows the timing the first test already pins down. There, one step after the start shows "H". A tap plus 0.1 seconds shows "Hello", a `Click()` shows all of "Will you help?", and another `Click()` brings up the choices. `Click()` is a tap plus a full second, so after `Play` and one `Step`, three `Click()` calls land in the same place. The first completes "Hello", the second types the next line, and the third shows the buttons. I assert the labels are `{ "Yes", "No" }` there, then click `ChoiceButtons()[1]` and run a second.

After "No", the expected state matches what the first test asserts after its final click. `IsPlaying` is false, the talk panel is hidden, the cursor is hidden again, `_move.canMove` and `_look.canLook` are back, `GameFlags.Get("talked")` is true, and `GameObject.Find("Gate")` is null. I also record "dialogue_started" and "dialogue_ended" and expect exactly `{ "dialogue_started:elder", "dialogue_ended:elder" }`. A choice that ended the talk twice, or not at all, would show up there. Today the only run that ends the elder talk goes Yes, then "Thank you", then the end. The same asset with "No" pressed had no assertion at all. It now has to reach the same end state without the second node.

For the nested branch I build a dialogue "riddle" in one expression. The first node says "Left or right?" and offers "Left" and "Right". "Left" leads to a node "Up or down?" offering "Up", which leads to "Top", and "Down". "Right" ends it. After `Play` and a `Step`, two `Click()` calls complete the single line and show the choices, and the labels must be `{ "Left", "Right" }`. Pressing the first button and running one second must show "Up or down?" with the container hidden. This mirrors the first test's `Assert.False(_choices.activeSelf)` after "Yes".

The key check comes next. One more `Click()` brings up the second node's choices, and the labels must be exactly `{ "Up", "Down" }`. If the old buttons survived, the list would be "Left", "Right", "Up", "Down". Or the first button would still say "Left" and pressing index 0 would walk the wrong branch. Pressing "Up" then shows "Top", and a last `Click()` ends the dialogue. I assert that `IsPlaying` and the panel are gone, `_move.canMove` is back, and a single `dialogue_ended:riddle` was recorded.

One ordering subtlety concerns removed buttons. If the container is cleared with a deferred destroy, stale buttons could still be found in the same frame. Every label read in these tests comes after at least a `Click()` or a `RunSeconds(1f)`, so many frames have passed. `GetComponentsInChildren` also skips inactive children by default, which matches how the first test already reads them. So the assertion catches buttons that really remain, not a same-frame artefact.

Finally, `Dialogue_ChoiceWithoutNextNode` uses the new builders as well. Its node and single "Leave" choice become `Dialogue("d", Ask(Node(Line("Well?")), Choice("Leave")))`. The asset is identical: one line and one choice with no next node. All its `Advance` and `SelectChoice(0)` assertions stay untouched. This keeps the choice-building style uniform across the file without changing what any existing test checks.

@@ -66,6 +66,34 @@
     }
 
     /// <summary>
+    /// Adds the choices to the node in order, so their buttons appear in that order, and returns
+    /// the node so branches can be written as one expression.
+    /// </summary>
+    static DialogueNodeSO Ask(DialogueNodeSO node, params DialogueChoice[] choices)
+    {
+        foreach (var c in choices) node.choices.Add(c);
+        return node;
+    }
+
+    /// <summary>
+    /// A choice left without a next node ends the dialogue when it is picked.
+    /// </summary>
+    static DialogueChoice Choice(string label, DialogueNodeSO next = null) => new() { label = label, nextNode = next };
+
+    /// <summary>
+    /// The elder talk: "Hello", "Will you help?", then "Yes" leads to "Thank you" and "No" ends it.
+    /// Ending it sets "talked" and deactivates the object whose persistent ID is "gate".
+    /// </summary>
+    static DialogueSO ElderTalk()
+    {
+        var talk = Dialogue("elder", Ask(Node(Line("Hello"), Line("Will you help?")),
+            Choice("Yes", Node(Line("Thank you"))), Choice("No")));
+        talk.setFlagOnEnd = "talked";
+        talk.deactivateObjectNamesOnEnd.Add("gate");
+        return talk;
+    }
+
+    /// <summary>
     /// Each objective uses its target as both objectiveID and targetID, which is why the
     /// UpdateObjective action can name the Counter objective "Log".
     /// </summary>
@@ -141,15 +169,17 @@
     /// </summary>
     static void Click() { EngineHost.Tap(KeyCode.Mouse0); EngineHost.RunSeconds(1f); }
 
+    /// <summary>
+    /// The choice buttons currently under the container, in order, and the label read from each.
+    /// </summary>
+    Button[] ChoiceButtons() => _choices.GetComponentsInChildren<Button>();
+
+    string[] ChoiceLabels() => System.Array.ConvertAll(ChoiceButtons(), b => b.GetComponentInChildren<Text>().text);
+
     [Fact]
     public void DialogueTypesLinesOffersChoicesAppliesEndEffectsAndLocksThePlayer()
     {
-        var ask = Node(Line("Hello"), Line("Will you help?"));
-        ask.choices.Add(new DialogueChoice { label = "Yes", nextNode = Node(Line("Thank you")) });
-        ask.choices.Add(new DialogueChoice { label = "No" });
-        var talk = Dialogue("elder", ask);
-        talk.setFlagOnEnd = "talked";
-        talk.deactivateObjectNamesOnEnd.Add("gate");
+        var talk = ElderTalk();
         Transform head = null; CinemachineCamera talkCam = null;
         EngineHost.Build(() =>
         {
@@ -184,9 +214,9 @@
         Assert.Equal("Will you help?", _body.text);
 
         Click();
-        var buttons = _choices.GetComponentsInChildren<Button>();
+        var buttons = ChoiceButtons();
         // Buttons appear in the order the choices were added.
-        Assert.Equal(new[] { "Yes", "No" }, System.Array.ConvertAll(buttons, b => b.GetComponentInChildren<Text>().text));
+        Assert.Equal(new[] { "Yes", "No" }, ChoiceLabels());
         EngineHost.Click(buttons[0].gameObject);
         EngineHost.RunSeconds(1f);
         Assert.Equal("Thank you", _body.text);
@@ -199,6 +229,70 @@
         // GameObject.Find skips inactive objects, so null here means the gate was deactivated at
         // the end.
         Assert.Null(GameObject.Find("Gate"));
+    }
+
+    [Fact]
+    public void Dialogue_ChoosingNoEndsTheTalkAndStillAppliesItsEndEffects()
+    {
+        Record("dialogue_started", "dialogue_ended");
+        EngineHost.Build(() =>
+        {
+            Scene();
+            new GameObject("Gate").AddComponent<PersistentObject>().persistentID = "gate";
+        });
+        EngineHost.Step();
+        DialogueSystem.Instance.Play(ElderTalk());
+        EngineHost.Step();
+        Assert.True(_talkPanel.activeSelf && Cursor.visible);
+        Assert.False(_move.canMove || _look.canLook);
+
+        // The first click completes "Hello", the second types "Will you help?" and the third shows
+        // its choices.
+        Click(); Click(); Click();
+        Assert.Equal(new[] { "Yes", "No" }, ChoiceLabels());
+        EngineHost.Click(ChoiceButtons()[1].gameObject);
+        EngineHost.RunSeconds(1f);
+
+        // "No" has no next node, so the talk ends there with the same end effects as running out
+        // of lines.
+        Assert.False(DialogueSystem.Instance.IsPlaying || _talkPanel.activeSelf || Cursor.visible);
+        Assert.True(_move.canMove && _look.canLook);
+        Assert.True(GameFlags.Get("talked"));
+        Assert.Null(GameObject.Find("Gate"));
+        Assert.Equal(new[] { "dialogue_started:elder", "dialogue_ended:elder" }, _events);
+    }
+
+    [Fact]
+    public void Dialogue_ChoiceLeadingToAnotherChoiceReplacesTheButtons()
+    {
+        Record("dialogue_ended");
+        var talk = Dialogue("riddle", Ask(Node(Line("Left or right?")),
+            Choice("Left", Ask(Node(Line("Up or down?")), Choice("Up", Node(Line("Top"))), Choice("Down"))),
+            Choice("Right")));
+        EngineHost.Build(() => Scene());
+        EngineHost.Step();
+        DialogueSystem.Instance.Play(talk);
+        EngineHost.Step();
+
+        // One click completes the only line and the next shows its choices.
+        Click(); Click();
+        Assert.Equal(new[] { "Left", "Right" }, ChoiceLabels());
+        EngineHost.Click(ChoiceButtons()[0].gameObject);
+        EngineHost.RunSeconds(1f);
+        Assert.Equal("Up or down?", _body.text);
+        Assert.False(_choices.activeSelf);
+
+        // The second node's buttons replace the first node's instead of being added after them.
+        Click();
+        Assert.Equal(new[] { "Up", "Down" }, ChoiceLabels());
+        EngineHost.Click(ChoiceButtons()[0].gameObject);
+        EngineHost.RunSeconds(1f);
+        Assert.Equal("Top", _body.text);
+
+        Click();
+        Assert.False(DialogueSystem.Instance.IsPlaying || _talkPanel.activeSelf);
+        Assert.True(_move.canMove);
+        Assert.Equal(new[] { "dialogue_ended:riddle" }, _events);
     }
 
     [Fact]
@@ -301,9 +395,7 @@
     {
         Record("dialogue_ended");
         EngineHost.Build(() => Scene());
-        var ask = Node(Line("Well?"));
-        ask.choices.Add(new DialogueChoice { label = "Leave" });
-        DialogueSystem.Instance.Play(Dialogue("d", ask));
+        DialogueSystem.Instance.Play(Dialogue("d", Ask(Node(Line("Well?")), Choice("Leave"))));
         // Advancing past the only line leaves the dialogue playing while its choice is pending.
         DialogueSystem.Instance.Advance();
         DialogueSystem.Instance.Advance();
